The officer picker loses its place whenever officers are loading. A search made while the first load is still running is forgotten when the officers arrive, so the full list appears under a typed search. A reload empties the list straight away, finds nothing for searches meanwhile, and leaves the picker blank if the service call fails.

Wanted: the last search run still holds after any load, the current officers stay listed, searchable and pickable until new ones arrive, and a failed reload keeps them. Picking a row during a reload must raise OnSelectionChange, which it does not today.

The load and the search both write to Items, and neither takes account of the other. The search command clears Items and refills it with the entries of PersistanceItems whose name contains the trimmed, lower-cased SearchText. The load clears both lists, awaits GetOfficers, and then puts every named officer into both of them. Nothing in the load looks at the search, so whichever of the two finishes last decides what the user sees.

The first load is the easiest way to hit this, because the constructor itself starts it with LoadItemsCommand.Execute(null). Suppose the service is going to return Abel, Cabot and Dunn, and the user searches for " Ab " before the answer is in. Under the present lines the search runs against an empty PersistanceItems, so Items stays empty. Then the answer arrives and the loop adds all three names. The text still says " Ab ", yet Dunn is listed, and it stays there until another search runs.

A reload has a second problem, which is the order of work. Items.Clear() and PersistanceItems.Clear() stand before the await, so the old officers are gone for as long as the service takes. A search in that window has nothing to filter. If GetOfficers throws, the empty catch swallows the exception and both lists remain empty: three officers before the reload, none after it, and no way back except another load that succeeds.

Both symptoms have one cause: the load treats Items as its own, when Items is really a view of PersistanceItems under a search. So I want a single place that derives Items from the full copy, and I want both the search and the load to go through it. That is ShowMatchingItems. It uses the same Contains test on the lower-cased name, so what matches a given text does not change.

The question is which text the load should filter by. Reading SearchText directly is the obvious choice, but SearchText is only what has been typed, while filtering happens when SearchItemCommand runs. If the view runs the command on a button press, a half-typed text would suddenly be applied because a load happened to finish. I therefore remember the text of the last search that was run, in _appliedSearch, and the load uses that. It starts as an empty string, which every name contains, so a load with no search before it lists everybody, as it does now.

The search command then has two steps: it takes the normalised SearchText into _appliedSearch and calls ShowMatchingItems. A null SearchText still becomes the empty string through the same null-coalescing expression, so clearing the box and searching brings back the full list. The command keeps its Command<object> form, which matters because the officer selector view runs it with a null parameter.

In the load, I move the clearing behind the await. The query is materialised with ToList before either list is touched, so an exception from the service, or from filtering its answer, leaves the lists exactly as they were. Only then is PersistanceItems emptied and refilled, and Items rebuilt from it. I keep the same list instances instead of assigning new ones, since a binding or another reader may well hold on to them.

With the new lines, the first example ends differently. The search for " Ab " sets _appliedSearch to "ab" and shows nothing yet, because there is nothing loaded to show. When the three officers arrive, PersistanceItems holds all three and Items holds Abel and Cabot. In the failing reload, three officers are listed before the call, three during it and three after it, and a search during the call filters those three as usual.

Keeping the rows in place has one consequence I have to follow through. ExecuteSelectItemCommand returns early while IsBusy is true, so a selection made during a load raises nothing. Today that hardly shows, because a running load has emptied Items and there is no row to tap. Once the rows stay up during a reload, the same guard would turn a tap into silence. I drop the guard, and keep the null check above it. The officer handed to the handler is a complete OfficerModel from the last good load, so there is no reason to hold it back.

I considered keeping the guard and accepting dead taps, but a list that looks live and does not answer is worse than an empty one. Remembering the pick and raising it after the load would be more machinery for no gain, and the officer might not even be in the new answer. The officer selector view subscribes to OnSelectionChange, and it gets the same sender and argument as before, only now also while a reload runs. Whether its handler is content with that still has to be checked, though it probably just passes the officer on.

Some edge cases stay as they are. Officers with a null name are still filtered out before they reach PersistanceItems, so the ToLower call in ShowMatchingItems is as safe as the one in the search command today. An answer with no officers is a success, not a failure, and it rightly empties both lists. The catch still swallows the exception without telling the user; showing an error is a separate question, and I leave it alone. The finally block still resets IsBusy whichever way the load ends.

There is no new threading concern. The refill runs after the same await as the present loops, and ShowMatchingItems contains no await, so a search and a load on the UI thread cannot interleave inside it. The one visible difference in timing is that a successful reload now swaps the old rows for the new ones in one go, instead of showing an empty list first. The header comment describes the two lists and the selection, so it has to say this as well.

A test needs a service it can hold back and make fail, and the load creates MelvoraAppService directly, so this probably means checking by hand or adding a seam later. The cases worth pinning are these: a search run before the answer arrives is still applied afterwards; text typed but not searched is not applied by a load; a failed reload leaves Items and PersistanceItems unchanged; and setting SelectedItem during a reload raises OnSelectionChange once with that officer.

@@ -1,8 +1,10 @@
 /*
  * Lists officers from the app service for picking, filters them by name without regard to case,
- * and reports the picked officer through OnSelectionChange. Items is the bound list and
- * PersistanceItems is the full copy a search filters from. Setting a row as selected raises the
- * event and clears the selection right after.
+ * and reports the picked officer through OnSelectionChange. Items is the bound list and holds the
+ * officers that match the last search run. PersistanceItems is the full copy a search filters
+ * from. A reload leaves both as they are until the service has answered, then refills them with
+ * that same search still applied. Setting a row as selected raises the event, also during a
+ * reload, and clears the selection right after.
  */
 using DALTAVO.Models;
 using DALTAVO.Services;
@@ -45,6 +47,10 @@
             }
         }
 
+        // Trimmed and lower-cased text of the last search run, empty until one has run. SearchText
+        // may already hold newer text that has not been searched for yet.
+        string _appliedSearch = string.Empty;
+
         private string _searchText;
         public string SearchText
         {
@@ -61,19 +67,28 @@
 
             SearchItemCommand = new Command<object>((e) =>
             {
-                Items.Clear();
-                // Both the name and the trimmed search text are lower-cased, so " Ab " becomes
-                // "ab" and matches names containing "AB" or "ab".
-                var q = PersistanceItems.Where(x => x.Name.ToLower().Contains(SearchText?.Trim()?.ToLower() ?? string.Empty)).ToList();
-
-                foreach (var item in q)
-                {
-                    Items.Add(item);
-                }
+                // Remembered, so that a load finishing later can apply the same search again.
+                _appliedSearch = SearchText?.Trim()?.ToLower() ?? string.Empty;
+                ShowMatchingItems();
             });
 
             LoadItemsCommand.Execute(null);
 
+        }
+
+        // Refills Items with the officers from PersistanceItems that match the last search run.
+        // Both the name and the search text are lower-cased, so " Ab " is applied as "ab" and
+        // matches names containing "AB" or "ab". An empty text matches every officer.
+        void ShowMatchingItems()
+        {
+            var q = PersistanceItems.Where(x => x.Name.ToLower().Contains(_appliedSearch)).ToList();
+
+            Items.Clear();
+
+            foreach (var item in q)
+            {
+                Items.Add(item);
+            }
         }
 
         async Task ExecuteLoadItemsCommand()
@@ -89,21 +104,21 @@
             {
                 using (var service = new MelvoraAppService())
                 {
-                    Items.Clear();
-                    PersistanceItems.Clear();
                     // Officers without a name are dropped here, so the search filter's
                     // Name.ToLower() never meets null.
                     var q = (await service.GetOfficers()).Where(x => x.Name != null).ToList();
 
-                    foreach (var item in q)
-                    {
-                        Items.Add(item);
-                        PersistanceItems.Add(item);
-                    }
+                    // The lists are touched only now that the answer is complete, so the previous
+                    // officers can be searched and picked while the service is working.
+                    PersistanceItems.Clear();
+                    PersistanceItems.AddRange(q);
+                    ShowMatchingItems();
                 }
             }
             catch (Exception)
             {
+                // A failed service call never reaches the lists, so the officers of the last
+                // good load stay in place.
             }
             finally
             {
@@ -115,10 +130,8 @@
         {
             if (param == null)
                 return;
-            // While a load runs, a selection raises nothing.
-            if (IsBusy)
-                return;
 
+            // Raised during a reload as well, because the rows stay listed while it runs.
             OnSelectionChange?.Invoke(this, param);
         }
     }
